Generating soil springs gives wrong supports on anything but a flat, consistently oriented slab. Where neighbouring plates have opposite normals, a shared node can end up with no spring at all, without a word. Where a base meets a wall, the node gets one diagonal spring instead of one per face. Cancelling midway leaves part of the springs in the model.

Each node should be supported for its full tributary area whichever way the normals point, with a separate spring per face where plates meet at more than about 45 degrees. Gently curved surfaces keep one spring per node. A cancelled run must leave the model untouched.

GenerateSoilSprings keeps two dictionaries per node. One adds up the tributary area, each plate giving its area divided by its node count. The other adds up the plates' normals, weighted by the same share. The spring then goes along the normalised sum, with a stiffness of the subgrade modulus times the total area. On a flat slab whose plates all face the same way, that is exactly right.

The trouble is that the normals are summed with their signs. A plate's normal probably follows from the order of its nodes, so a perfectly flat slab can easily contain plates facing up next to plates facing down. The soil does not care which side is which, but the sum does. When the opposing shares balance, the sum is zero, Normalize reports a failure, and the loop moves on to the next node. Nothing tells the user that this node has been left unsupported.

Take four plates of area 1 with four nodes each, meeting at one node, and a modulus of 10000. Each plate gives that node a share of 0.25. If two normals are (0,0,1) and two are (0,0,-1), the present sum is (0,0,0) and the node is skipped, although its tributary area is 1. The result I want is one vertical spring of stiffness 10000, the same as when all four agree.

The second fault is at corners. Let a base plate with normal (0,0,1) and a wall plate with normal (1,0,0), both of area 1 with four nodes, share an edge. Each node on that edge now collects area 0.5 and the sum (0.25,0,0.25), so it gets a single spring of stiffness 5000 along roughly (0.707,0,0.707). That spring resists neither settlement nor lateral movement properly, and it lets the node slide freely along the other diagonal. With the change the node gets two springs of 2500, one along each face's normal.

Simply flipping every normal into one half space, say positive Z, would cure the first fault only. It would also be arbitrary for vertical walls, where Z is zero. Giving every plate its own spring would cure both but flood a flat slab with coincident springs. What fits is a middle way: for each node I keep a short list of lines, and each plate adds its share to the line its normal is closest to, or starts a new line if none is close enough.

That needs a definition of close enough. Curved shells and shallow folds are averaged into one spring per node today, and that is a sensible result I do not want to break. I put the limit at a cosine of 0.7, slightly beyond 45 degrees, so that a fold of exactly 45 degrees has a cosine of about 0.707 and stays on one line without depending on rounding. A fold of 30 degrees has a cosine of about 0.866 and is averaged as before, while a right-angled corner has a cosine of 0 and is split.

The comparison uses the absolute cosine, so opposite normals fall on the same line. When a share is added, a normal pointing against the sum so far is turned round first. Every addition therefore lengthens the sum, and it can never cancel out. This makes the division by its length safe once the first plate is in, and Alignment is only ever asked of a line that already holds a plate.

The sign of the direction still deserves care, because the generator can ask for compression-only springs, and for those the side a direction points to probably matters. At present the larger area wins when normals disagree. I keep that by tracking the signed area beside the sum and reversing the result if most of the area faces the other way. With three shares up and one down, the spring points up even when the downward plate comes first. On an exact tie the first plate decides, which is better than no spring.

Plates without area, or whose normal cannot be normalised, are left out before they reach any node. A node touched only by such plates gets no spring today either, because its sum is zero. If nothing else is selected, the change stays empty, and the message that the selected plates have no area still applies.

The third fault is cancellation. The loop checks for a cancel request before each node, but by then earlier nodes may already have had springs changed or added. Returning null at that point throws away the Change that lists them, so the model holds springs no one is told about. I separate the work into two stages. Gathering the lines and looking up existing springs can be cancelled and only reads the model. Applying the result then runs to its end without checking.

The lookup is the part worth keeping cancellable, since it searches all springs for every line. I move it into a small method of its own and store what it finds with the line. Doing the search ahead does not change what is found: a spring added in the run belongs to its own node and line, and two lines at one node are meant to be well apart, far beyond the 1e-6 tolerance of the search. Names, however, must still be taken at the moment of adding, because NextName probably looks at the springs already in the model.

There are limits I accept. A model that already has a diagonal spring at a corner keeps it on a new run, since it lies along neither face; the user has to delete it. An existing spring that is reused keeps its own direction, as it does now, and only its stiffness, its infinitely stiff flag and its action are renewed. The grouping also depends somewhat on plate order where several folds of around 45 degrees meet at one node, although picking the closest line keeps that effect small.

The method's signature and its null result on cancel stay as they are, so its callers need no change. DataOnlyProject derives from VAProject, but the new type and the lookup are private and do not reach it. The order of springs on an ordinary slab also holds, because nodes are still visited in the order the plates introduce them. I need System for Math.Abs, and the method's summary has to describe the corner rule and cancelling.

Tests should pin the four-plate node with balanced opposite normals at stiffness 10000, and the three-against-one case with its direction upward. They should pin the base and wall edge at two springs of 2500, and a 30 degree fold at a single averaged spring. One more should request cancellation before the call and check that it returns null with the number and stiffness of the springs unchanged. It is also worth cancelling between two nodes, if the progress object can be driven that way, because that is where the model is left half changed today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Engineering;
@@ -15,6 +16,63 @@
     public partial class VAProject
     {
         /// <summary>
+        /// The soil at one node along one line: the tributary area of the plates whose normals lie
+        /// near that line, whichever way the normals point.
+        /// </summary>
+        private sealed class SoilBearing
+        {
+            /// <summary>
+            /// Normals up to about 45 degrees apart share a line, so that a curved surface gets one
+            /// spring per node and a corner gets one per face.
+            /// </summary>
+            public const double MinAlignment = 0.7;
+
+            private Vector3D mSum = new Vector3D();
+            private double mFacing;
+
+            public SoilBearing(Node node)
+            {
+                Node = node;
+            }
+
+            public Node Node { get; }
+
+            public double Area { get; private set; }
+
+            /// <summary>
+            /// The spring the node already has along this line, or null.
+            /// </summary>
+            public Spring Existing { get; set; }
+
+            private double Dot(Vector3D normal) => mSum.X * normal.X + mSum.Y * normal.Y + mSum.Z * normal.Z;
+
+            /// <summary>
+            /// The cosine of the angle between the line and the unit normal, never negative.
+            /// </summary>
+            public double Alignment(Vector3D normal) => Math.Abs(Dot(normal)) / mSum.Length;
+
+            /// <summary>
+            /// Adds a plate's share; a normal against the line is turned round, so shares never cancel.
+            /// </summary>
+            public void Add(Vector3D normal, double share)
+            {
+                double signed = Dot(normal) < 0 ? -share : share;
+                mSum = new Vector3D(mSum.X + normal.X * signed, mSum.Y + normal.Y * signed, mSum.Z + normal.Z * signed);
+                mFacing += signed;
+                Area += share;
+            }
+
+            /// <summary>
+            /// The unit vector along the line, to the side that most of the area faces.
+            /// </summary>
+            public Vector3D GetDirection()
+            {
+                double scale = (mFacing < 0 ? -1.0 : 1.0) / mSum.Length;
+                return new Vector3D(mSum.X * scale, mSum.Y * scale, mSum.Z * scale);
+            }
+        }
+
+        /// <summary>
         /// Why the spring cannot be in the model, or null.
         /// </summary>
         private string CheckSpring(Spring spring)
@@ -29,6 +87,15 @@
         }
 
         /// <summary>
+        /// The translational spring of the node along the line of the direction, or null.
+        /// </summary>
+        private Spring FindTranslationalSpring(Node node, Vector3D direction)
+        {
+            return mModel.Springs.FirstOrDefault(s => s.Node == node && s.SpringType == DOFType.Translational
+                && DoubleUtility.IsZeroWithTolerance(new Vector3D(s.Direction).Cross(direction).Length, 1e-6));
+        }
+
+        /// <summary>
         /// Adds the springs; one without a name, or with a name already used, gets the next free
         /// name.
         /// </summary>
@@ -105,8 +172,10 @@
         /// <summary>
         /// Supports the selected plates on soil: every node of them gets a translational spring
         /// along the plates' normal, of stiffness subgrade modulus times the node's tributary
-        /// area (its share of each plate's area); a spring of the node along that line is
-        /// replaced. The selected areas get soil springs in their mesh settings.
+        /// area (its share of each plate's area), whichever way the normals point. Where plates
+        /// meet at a corner, the node gets one spring for each face, of that face's area. A spring
+        /// of the node along such a line is replaced. The selected areas get soil springs in their
+        /// mesh settings. Returns null when cancelled, with the model left as it was.
         /// </summary>
         public Change GenerateSoilSprings(SoilSpringGenerator gen, CancelTaskProgress progress)
         {
@@ -118,31 +187,44 @@
             if (plates.Count == 0 && areas.Count == 0)
                 return Refuse("Select the plates or areas that rest on soil.");
 
-            var tributary = new Dictionary<Node, double>();
-            var normals = new Dictionary<Node, Vector3D>();
+            var byNode = new Dictionary<Node, List<SoilBearing>>();
             foreach (var plate in plates)
             {
+                if (progress?.IsCancelRequested == true)
+                    return null;
+                var normal = new Vector3D(plate.Normal.X, plate.Normal.Y, plate.Normal.Z);
+                if (!(plate.Area > 0) || normal.Normalize() != null)
+                    continue;
                 double share = plate.Area / plate.NodeCount;
                 foreach (var node in plate.ReferencedNodes)
                 {
-                    tributary[node] = tributary.TryGetValue(node, out double a) ? a + share : share;
-                    var n = normals.TryGetValue(node, out Vector3D sum) ? sum : new Vector3D();
-                    normals[node] = new Vector3D(n.X + plate.Normal.X * share, n.Y + plate.Normal.Y * share, n.Z + plate.Normal.Z * share);
+                    if (!byNode.TryGetValue(node, out List<SoilBearing> lines))
+                        byNode[node] = lines = new List<SoilBearing>();
+                    var closest = lines.OrderByDescending(b => b.Alignment(normal)).FirstOrDefault();
+                    if (closest == null || closest.Alignment(normal) < SoilBearing.MinAlignment)
+                    {
+                        closest = new SoilBearing(node);
+                        lines.Add(closest);
+                    }
+                    closest.Add(normal, share);
                 }
             }
 
             var change = new Change(ChangeType.Data);
             var action = gen.CompressionOnly ? OneWayAction.CompressionOnly : OneWayAction.Normal;
-            foreach (var pair in tributary)
+            var bearings = byNode.Values.SelectMany(b => b).ToList();
+            foreach (var bearing in bearings)
             {
                 if (progress?.IsCancelRequested == true)
                     return null;
-                var direction = normals[pair.Key];
-                if (direction.Normalize() != null)
-                    continue;
-                double stiffness = gen.SubgradeModulus * pair.Value;
-                var existing = mModel.Springs.FirstOrDefault(s => s.Node == pair.Key && s.SpringType == DOFType.Translational
-                    && DoubleUtility.IsZeroWithTolerance(new Vector3D(s.Direction).Cross(direction).Length, 1e-6));
+                bearing.Existing = FindTranslationalSpring(bearing.Node, bearing.GetDirection());
+            }
+
+            // The model changes only from here on, so there is no more cancelling.
+            foreach (var bearing in bearings)
+            {
+                double stiffness = gen.SubgradeModulus * bearing.Area;
+                var existing = bearing.Existing;
                 if (existing != null)
                 {
                     existing.Stiffness = stiffness;
@@ -151,7 +233,7 @@
                     change.Modify(existing);
                     continue;
                 }
-                var spring = new Spring(mModel.NextName<Spring>(), pair.Key, direction, stiffness, DOFType.Translational, false, action);
+                var spring = new Spring(mModel.NextName<Spring>(), bearing.Node, bearing.GetDirection(), stiffness, DOFType.Translational, false, action);
                 mModel.Add(spring);
                 change.Add(spring);
             }
